An impedance slice always carries every stream it was built with. A consumer that only needs some of the signals, or wants to leave a few out, has to rebuild a slice by hand: copy the first-slice flag, time frame and greyscale settings, collect the items, and hope each one ends up under the id it had before. Please let a slice yield a narrower one, either keeping only the given stream ids or dropping them. Unknown ids should be ignored, everything else about the slice should carry over, and the source slice must stay untouched. Existing callers should see no difference.

The slice is a small header (the first-slice flag, the time frame, the greyscale minimum and the histogram size) plus a dictionary of stream items keyed by id. Its summary says it covers all monitored signals, and the only ways in are the public constructor, which takes an array of items, and the indexer's setter. Nothing on the class gives back a slice over fewer streams, so whoever wants one has to take it apart and put it together again from outside.

That rebuild is more delicate than it looks. The caller has to pass four header values in the right order, and two of them, the greyscale minimum and the histogram size, are adjacent ushorts that swap without a compiler complaint. The larger trap is the keys. The constructor files each item under its own StreamId, while the setter stores whatever value it is given under whatever id the caller writes. Those two need not agree, so rebuilding through the public constructor can silently move an item to another id.

Here is a concrete case. Take a slice built from one item whose StreamId is "A", after which a caller assigns that same item to id "B". The dictionary now holds "A" and "B". Rebuilding it today by passing both looked-up items to the constructor presents StreamId "A" twice, and the duplicate makes construction fail with ArgumentException. With narrowing done inside the class, keeping "A" and "B" gives a slice with both entries, and keeping only "B" gives one whose id is still "B".

So the operation belongs on the class itself, where the dictionary entries can be copied as key and value pairs. I want two public methods, SelectStreams and ExcludeStreams, because both questions come up naturally: show just these signals, or hide those. They differ only in whether a listed id is kept or left out, so they share one private routine with a flag. Expressing exclusion through selection would make the caller compute the complement from StreamIds first, which is the sort of bookkeeping this is meant to remove.

The routine puts the requested ids in a HashSet and walks the source dictionary, not the request. That settles several edge cases at once. An id the slice does not hold never matches, so it is ignored. An id listed twice counts once. The entries are added in the order the source enumerates them, so the order of the request has no influence. For a slice holding "A", "B" and "C", selecting "C", "A", "C" and "X" gives two streams, "A" and "C", and excluding the same list leaves just "B".

An empty request also falls out sensibly: selecting nothing gives a slice with the same header and no streams, and excluding nothing gives a full copy of the set. A null request throws ArgumentNullException from the HashSet constructor, which is clear enough that I see no need for a separate check. An entry whose stored value is null is carried over like any other, since the walk looks at keys only.

To build the result I need a way to create a slice with a header and an empty dictionary. Passing an empty array to the public constructor would work, but a private constructor for the header alone says what is meant, and the public one can chain to it so the four assignments exist once. The field initialiser for the dictionary runs in the header constructor, before the body of the public one, so the loop over the items still finds an empty dictionary. A null array still fails at that loop, and a duplicate StreamId still throws as before.

The items themselves are shared, not copied. Histogram data is probably the bulk of a slice, and duplicating it for every narrowed view would be wasteful. What is independent is the set of entries: assigning through the indexer on one slice does not affect the other. I will say so beside the setter and in the method comments, because a caller who changes an item's contents would reach it through both slices. The other comments that describe the class as covering everything also need to allow for a narrowed slice.

The first-slice flag is copied as it stands, since narrowing by stream does not change where the slice sits in a widget update. I add no fields, which matters because the class is marked Serializable and its field layout should stay put. The timeline stream writes the stream count and then loops over the ids, so a narrowed slice should go through that path like any other, and its count comes from the same dictionary as its ids.

Tests should pin the "A", "B", "C" example for both methods, including the repeated and unknown ids, and check that all four header values match the source. One more should assign an item under an id other than its StreamId and confirm the id survives narrowing. Another should set an entry on the narrowed slice and assert that the source still has its original streams. A last check that the public constructor still rejects duplicates and sets the header guards the chaining.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// A slice of impedance data over all monitored signals.
+    /// A slice of impedance data over all monitored signals, or over some of them when it
+    /// was narrowed with SelectStreams or ExcludeStreams.
     /// </summary>
     [Serializable]
     public class CfmImpedanceSlice
@@ -34,8 +35,9 @@
         /// </summary>
         public IEnumerable<string> StreamIds
         {
-            // Keys are the items' StreamId values from the constructor, even though the indexer
-            // calls its parameter a view id.
+            // Keys are the items' StreamId values from the constructor, or the ids passed to the
+            // indexer's setter, even though the indexer calls its parameter a view id.
+            // Narrowing carries the keys over unchanged.
             get { return cfmData.Keys; }
         }
 
@@ -51,7 +53,8 @@
         /// Gets the stream item with the specified view id.
         /// </summary>
         /// <param name="streamId">View id to lookup.</param>
-        /// <returns>Impedance data item; null if not found.</returns>
+        /// <returns>Impedance data item; null if not found, also when the stream was left out
+        /// by narrowing.</returns>
         public CfmImpedanceStreamItem this[string streamId]
         {
             // Returns null when the id is absent.
@@ -62,17 +65,14 @@
                 return item;
             }
             // Adds or replaces; unlike the constructor, a duplicate id does not throw.
+            // Slices narrowed from this one have their own entries and are not affected.
             set { cfmData[streamId] = value; }
         }
 
         public CfmImpedanceSlice(bool isFirstSlice, CfmTimeInterval timeFrame, CfmImpedanceStreamItem[] streamItems, 
             ushort greyscaleMin, ushort histogramSize)
+            : this(isFirstSlice, timeFrame, greyscaleMin, histogramSize)
         {
-            this.IsFirstSlice = isFirstSlice;
-            this.TimeFrame = timeFrame;
-            this.GreyscaleMin = greyscaleMin;
-            this.HistogramSize = histogramSize;
-
             // A duplicate StreamId throws ArgumentException, and a null array throws too, so
             // construction fails.
             foreach (var item in streamItems)
@@ -82,7 +82,53 @@
         }
 
         /// <summary>
-        /// Internal collection of impedance data items.
+        /// Creates a slice without any streams.
+        /// </summary>
+        private CfmImpedanceSlice(bool isFirstSlice, CfmTimeInterval timeFrame, ushort greyscaleMin, ushort histogramSize)
+        {
+            this.IsFirstSlice = isFirstSlice;
+            this.TimeFrame = timeFrame;
+            this.GreyscaleMin = greyscaleMin;
+            this.HistogramSize = histogramSize;
+        }
+
+        /// <summary>
+        /// Creates a slice with only the given streams. The stream items are shared, not copied.
+        /// </summary>
+        /// <param name="streamIds">Ids of the streams to keep; unknown ids are ignored.</param>
+        public CfmImpedanceSlice SelectStreams(IEnumerable<string> streamIds)
+        {
+            return Narrow(streamIds, true);
+        }
+
+        /// <summary>
+        /// Creates a slice without the given streams. The stream items are shared, not copied.
+        /// </summary>
+        /// <param name="streamIds">Ids of the streams to leave out; unknown ids are ignored.</param>
+        public CfmImpedanceSlice ExcludeStreams(IEnumerable<string> streamIds)
+        {
+            return Narrow(streamIds, false);
+        }
+
+        private CfmImpedanceSlice Narrow(IEnumerable<string> streamIds, bool keepListed)
+        {
+            var listedIds = new HashSet<string>(streamIds);
+            var narrowed = new CfmImpedanceSlice(IsFirstSlice, TimeFrame, GreyscaleMin, HistogramSize);
+
+            // Copy by key: an item set through the indexer may have a different StreamId.
+            foreach (var entry in cfmData)
+            {
+                if (listedIds.Contains(entry.Key) == keepListed)
+                {
+                    narrowed.cfmData.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Internal collection of impedance data items, by stream id. Never shared between slices.
         /// </summary>
         private Dictionary<string, CfmImpedanceStreamItem> cfmData = new Dictionary<string, CfmImpedanceStreamItem>();
     }
